The aim panel can only be set up correctly once. If it is initialised again for another level, it keeps what the earlier level left behind: old aims, hidden or moved fences, surplus slots, a hidden pending counter or boss GUI, and the last boss percentage.

Initialising the panel again should give the same panel as a fresh one for that level. No earlier aim should remain, not even one still hiding, and a boss should start at 100%. Fences hidden through hideAimsDownParts should then stay hidden only until the next initialisation. The first initialisation must behave as it does today.

I start from what init assumes. It takes the level's aim list, grows the slot list and then hides or moves parts of the panel to suit the level. Every one of those steps goes in a single direction. Nothing in it brings a hidden part back, returns a moved fence or removes an aim, so the result is right only when the panel is still as the scene placed it.

The slot list shows this most plainly. The loop adds null entries while the count is below maxActive, and the comment above it says outright that a longer list is kept. Suppose one level has maxActive 3 with three live aims and the next has maxActive 1. The loop body never runs, the list still has three entries, and all three still point at the earlier level's aims. Their objects also stay on screen under the panel.

The fences have the same trouble. One slot hides fences 0 and 2, and two slots hide fence 2 and move fences 0 and 1. Three or more slots are meant to leave the fences where they are placed, but that describes the scene only on the first run. After a one-slot level, a three-slot level shows fence 1 alone. After a two-slot level, fences 0 and 1 keep their moved positions and fence 2 stays hidden.

Boss mode hides the pending counter widget, and normal mode hides the boss GUI. Going from a boss level to a normal one with five pending aims writes "5" into a label whose widget is probably no longer visible. Going the other way leaves the boss level without its GUI. The percentage is also left over: if the last report was 12, the label still reads "12%" and the bar 0.12 until the new boss aim reports something.

The remedy I want is to make every later init begin from the scene's own state and leave the layout code alone. On the first init I record what the scene placed, before anything is touched. On any later one I remove the earlier aims and restore that record, after which the existing hiding and moving is correct again, because its assumption holds. The first init gains only some reading, so its visible outcome does not move.

The alternative is to write explicit opposites into each branch: switch fences 0 and 2 on for three slots, switch the counter on in normal mode, and so on. I reject that for two reasons. It would need fence coordinates for the three-slot case that exist only in the scene. It would also force on a part that a scene author, or a hideAimsDownParts call made before the first init, had deliberately switched off. Recording the real active state respects both.

For fences I record position as well as active state, since init moves them. For the counter widget and the boss GUI I record only whether they are active. This class hides those two but does not move them here, and writing back an early position could fight an anchor or animation that probably owns it. A flag on the recorded part keeps that distinction in one place.

Recording must not ask for more than init asks today. A normal panel never needs the counter widget to be assigned in order to hide it, and a boss panel never hides the boss GUI. If I read gameObject on an unassigned reference, a setup that works now would start failing on its first init. So an unassigned part is simply left out of the record, and any branch that really uses it behaves as before.

Removing the aims takes more than walking the slots. hideAim empties the slot at once while the aim is still playing its animation, and showAim stores a new aim without hiding one already in the slot. Either way an aim can be alive on the panel with no slot pointing to it. I therefore keep a separate list of every aim created, and clearing goes through that list. Entries whose objects have since destroyed themselves compare equal to null in Unity, so they are skipped, and showAim drops them so the list does not grow over a long level.

Unity's Destroy takes effect only at the end of the frame, so I also deactivate each old aim first. That way it is neither drawn nor updated alongside the new level's aims. I do not use hide() here, because its animation would run over the new layout, which is exactly the leftover I want to be rid of. The class imports both System and UnityEngine, so the call has to name UnityEngine.Object in full to avoid an ambiguous name.

With the slots cleared first, the existing loop gives exactly maxActive entries. In the three-then-one example the list ends with one null entry where it now holds three old aims. A showAim for id 2 in that one-slot normal level would then fail on the index, where today the surplus entry accepts it. That matches a fresh one-slot panel, and I think it is right that a stale slot no longer hides such a mistake.

The boss percentage needs a value of its own. ScoreAim reports 100f minus the collected percentage, so an untouched boss stands at 100. On a repeated boss init I pass 100f through setBossProgress, which gives "100%" and a full bar in place of the leftover "12%" and 0.12. I leave the first init out of this, so whatever the scene shows before the first report stays as it is. If the boss aim reports its own starting figure, that simply overrides mine.

Two effects reach callers. ScorePanel passes itself and its level data to init and also calls hideAimsDownParts. Fences hidden after one init now return at the next one, if the scene had them active, whereas today they stay hidden. A hide made before the first init is recorded as inactive and so persists. Whether ScorePanel ever repeats init in the middle of a level to refresh the panel still has to be checked, because live aims would now disappear at that point.

A test should initialise one panel twice and compare it with a fresh one. The useful pairs are one slot then three, two slots then three, three slots then one, boss then normal, and normal then boss. It should check fence activity and positions, the slot count, the visibility of the counter and the boss GUI, and the 100% start. It should also start the second init while an aim is still hiding and confirm that no old aim is active afterwards. Last, it should hide the fences before the first init and confirm that they stay hidden through both.

@@ -3,7 +3,9 @@
  * or moves the fence dividers for one or two slots, and shows either the pending-aims counter or
  * the boss GUI. showAim and hideAim then create and retire ScoreAim children per slot, and boss
  * mode uses only slot 0. The slots let position queries and score resyncs reach the live aims, and
- * boss percentages come back from the child through setBossProgress.
+ * boss percentages come back from the child through setBossProgress. init may run again for another
+ * level: it then destroys the aims of the earlier level and puts the fences, the counter and the
+ * boss GUI back as the scene placed them before it lays the panel out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
 	/// Vertical offset used for the upper fence and the two-slot layout.
 	/// </summary>
 	public const float FenseHeight = 33f;
+
+	/// <summary>
+	/// Scene state of a panel part that init may hide or move.
+	/// </summary>
+	private sealed class PlacedPart
+	{
+		private Transform part;
+		private bool active;
+		private bool movable;
+		private Vector3 localPosition;
+
+		public PlacedPart(Transform part, bool movable)
+		{
+			this.part = part;
+			this.active = part.gameObject.activeSelf;
+			this.movable = movable;
+			this.localPosition = part.localPosition;
+		}
+
+		public void restore()
+		{
+			this.part.gameObject.SetActive(this.active);
+			// Parts that init only hides keep whatever position they have now.
+			if (this.movable)
+			{
+				this.part.localPosition = this.localPosition;
+			}
+		}
+	}
 
 	private GameStatus game_status;
 
@@ -48,6 +79,15 @@
 	/// One entry per active slot, null while the slot is empty.
 	/// </summary>
 	private List<ScoreAim> slots = new List<ScoreAim>();
+	/// <summary>
+	/// Every aim created for the current level, including those that no slot holds any more
+	/// because they are hiding or were replaced. Destroyed aims compare equal to null.
+	/// </summary>
+	private List<ScoreAim> created_aims = new List<ScoreAim>();
+	/// <summary>
+	/// Panel parts as the scene placed them, null until the first init.
+	/// </summary>
+	private List<PlacedPart> placed_parts;
 
 	public ScoreAims()
 	{
@@ -55,20 +95,32 @@
 
 	public void init(GameStatus game_status, LevelInfo level_info, ScorePanel panel)
 	{
+		bool firstInit = this.placed_parts == null;
+		if (firstInit)
+		{
+			// Must come before anything below hides or moves a part.
+			this.rememberPlacedParts();
+		}
+		else
+		{
+			// The panel still shows an earlier level, so go back to the placed state first.
+			this.clearAims();
+			this.restorePlacedParts();
+		}
 		this.game_status = game_status;
 		this.tasks = game_status.tasks;
 		this.parent = panel;
 		this.is_bossmode = this.tasks.multitask;
 		this.pending_aims = this.tasks.pendingAims.Count;
 		this.labelPendingTasks.text = this.pending_aims.ToString();
-		// The list only grows, so an existing longer slot list is kept.
+		// The list is empty here on every init, so it ends up with exactly maxActive slots.
 		while (this.slots.Count < this.tasks.maxActive)
 		{
 			this.slots.Add(null);
 		}
-		// One slot hides fences 0 and 2 and keeps fence 1. Two slots hide fence 2 and move fences
-		// 0 and 1. Three or more keep all fences where they are placed, so aimFences needs at
-		// least three entries.
+		// The fences are as the scene placed them here, also on a repeated init. One slot hides
+		// fences 0 and 2 and keeps fence 1. Two slots hide fence 2 and move fences 0 and 1. Three
+		// or more keep all fences where they are placed. aimFences needs at least three entries.
 		if (this.tasks.maxActive == 1)
 		{
 			this.aimFences[0].gameObject.SetActive(false);
@@ -94,6 +146,11 @@
 		if (this.is_bossmode)
 		{
 			this.pendingAimsCountWidget.gameObject.SetActive(false);
+			if (!firstInit)
+			{
+				// Drop the percentage of an earlier boss; a new one starts untouched.
+				this.setBossProgress(100f);
+			}
 			for (int i = 0; i < this.bossAims.Count; i++)
 			{
 				UI2DSprite aimIcon = this.bossAims[i];
@@ -110,15 +167,71 @@
 		}
 		else
 		{
+			// A later boss level gets the GUI back through restorePlacedParts.
 			this.bossGUI.gameObject.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Records the scene state of every part that init may hide or move.
+	/// </summary>
+	private void rememberPlacedParts()
+	{
+		this.placed_parts = new List<PlacedPart>();
+		foreach (Transform fence in this.aimFences)
+		{
+			this.rememberPart(fence, true);
+		}
+		this.rememberPart(this.pendingAimsCountWidget, false);
+		this.rememberPart(this.bossGUI, false);
+	}
+
+	private void rememberPart(Transform part, bool movable)
+	{
+		// A panel may leave out parts that its mode never touches.
+		if (part != null)
+		{
+			this.placed_parts.Add(new PlacedPart(part, movable));
+		}
+	}
+
+	private void restorePlacedParts()
+	{
+		foreach (PlacedPart placed in this.placed_parts)
+		{
+			placed.restore();
+		}
+	}
+
+	/// <summary>
+	/// Hides all fences until the next init. When called before the first init, the fences count
+	/// as placed hidden and stay so.
+	/// </summary>
 	public void hideAimsDownParts()
 	{
 		this.aimFences[0].gameObject.SetActive(false);
 		this.aimFences[1].gameObject.SetActive(false);
 		this.aimFences[2].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Removes every aim of the earlier level at once, without hide animations, and drops all
+	/// slots.
+	/// </summary>
+	private void clearAims()
+	{
+		foreach (ScoreAim aim in this.created_aims)
+		{
+			// Aims that finished hiding have already destroyed themselves.
+			if (aim != null)
+			{
+				// Destroy waits for the end of the frame, so switch the aim off right away.
+				aim.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(aim.gameObject);
+			}
+		}
+		this.created_aims.Clear();
+		this.slots.Clear();
 	}
 
 	private Vector2 getPosition(int id)
@@ -194,7 +307,10 @@
 		}
 		GameObject aimObject = NGUITools.AddChild(this.aimPlace.gameObject, prefab);
 		ScoreAim scoreAim = aimObject.GetComponent<ScoreAim>();
-		// Stored without hiding any aim already in this slot.
+		// Forget aims that are gone by now, so the list stays short during a long level.
+		this.created_aims.RemoveAll(aim => aim == null);
+		this.created_aims.Add(scoreAim);
+		// Stored without hiding any aim already in this slot; created_aims still knows that one.
 		this.slots[id] = scoreAim;
 		Vector2 position = this.getPosition(id);
 		Transform aimTransform = aimObject.transform;
@@ -225,7 +341,7 @@
 		}
 		ScoreAim scoreAim = this.slots[id];
 		// The slot empties at once while the aim plays its hide animation and later destroys
-		// itself.
+		// itself. It stays in created_aims, so an init during the animation still removes it.
 		this.slots[id] = null;
 		if (scoreAim != null)
 		{
